The Deconstruct component claims to give a colour preview of the toolpaths, but it does not. It only fills its curve outputs, so every T0, T1, wall and fill path draws in Grasshopper's single default wire colour. Nothing in the preview shows which extruder prints what, and the moves between paths cannot be checked at all.

The component should draw each path in its extruder's colour, with fills lighter than walls. The user should be able to supply their own colours. The travel moves between successive paths should be available as geometry, and optionally shown, with tool changes easy to spot.

Today DeconstructComponent reads a PathSet and splits its paths into lists. It writes T0 and T1 curves by tool, wall and fill curves by kind, a start point per path, and a width tree. The constructor description promises "aperçu en couleurs, contrôle", but the component overrides nothing about drawing. What shows in the viewport is therefore the default preview of its outputs. Each curve output draws its polylines in the standard wire colour, and the start points draw the same way.

The split outputs also overlap. A T0 wall appears in both the T0 list and the Walls list, so in the viewport it is drawn twice in the same colour. The user cannot tell extruders apart without turning preview on and off per output or wiring custom preview components downstream. So the gap is not in the data. The data is already sorted correctly. The gap is that the component never uses the tool and kind it already reads to decide how things look.

The second gap is print order. The paths arrive in print order from the Toolpath component. The only hint of ordering today is the Start output, a loose cloud of points. The moves the nozzle makes between the end of one path and the start of the next are invisible. These are exactly what a user wants to check for long travels across the part and for needless tool changes. The G-code component counts tool changes in its Info text, but nothing shows where they happen.

I want the component to own its preview. It should draw each path once, coloured by extruder, with walls thicker than fills and fills in a lighter shade of the same colour. It should also expose travel moves, both as an output and as an optional dotted overlay. Grasshopper's usual route for this is to override DrawViewportWires and ClippingBox on the component and keep the drawable geometry in fields. I do not want to rely on colouring the output parameters. Generic curve outputs carry no per-item colour, and a downstream custom preview would push the work back onto every user. I also considered splitting the outputs further, for example a T0 walls list and a T1 fills list. That still leaves everything one colour and only multiplies wires, so it does not address the complaint.

The geometry has to survive between solves and be rebuilt on each one. The TP input has item access, so SolveInstance can run several times if a list of PathSets comes in. Clearing the preview at the top of SolveInstance would keep only the last iteration. Instead I clear everything in BeforeSolveInstance, calling the base first. Each SolveInstance then appends to the lists and grows a bounding box with BoundingBox.Union starting from BoundingBox.Empty. The failure path, where there is no PathSet, returns early and adds nothing, so a broken input leaves an empty preview rather than stale paths. ClippingBox returns that accumulated box so Rhino does not clip the drawing.

For each path I build a Polyline from the same X, Y, Z projection the existing converter uses. I skip polylines with fewer than two vertices, since they have nothing to draw. I store the colour, a thickness and the start point alongside each one. The thickness is 2 for "wall" and 1 for everything else. The colour is the tool colour for walls and other kinds, and a lightened copy for "fill". Lighten averages each channel with 255 and keeps alpha. Start points are appended in the same loop, so index i of the start list and index i of the colour list always refer to the same path. That lets the start marker take its path's colour.

Colours come from a new optional list input. When it is empty, a built-in palette is used: orange for T0, blue for T1, then green and purple for any higher tool number. The colour for tool t is taken modulo the list length with a positive remainder. Supplying a single colour therefore paints every extruder alike, and a negative tool number cannot index out of range. This input is appended after TP, as is a boolean input, default false, that turns the travel overlay on. Appending keeps index 0 unchanged. Existing definitions and the places in the program that simply construct the component keep working, because both new inputs have usable defaults.

Travel moves are computed in print order. For each consecutive pair I build a Line from the last vertex of path i to the first vertex of path i + 1. I use Last and First from LINQ so the code does not care whether Pts is an array or a list. I skip a pair if either path has no vertex. In practice the Start output above already indexes Pts[0], so an empty path would fail there first, but the guard keeps this loop self-contained. The lines go out on a new last output, index 6, so outputs 0 to 5 keep their positions. The overlay stores each travel line with a grey colour, or red when the two paths use different tools. A tool change then stands out in the viewport, matching what the G-code Info counts.

DrawViewportWires does not call the base implementation. That is deliberate: the base would redraw every output in the default colour on top of the coloured paths, and walls and fills would again be drawn twice. Selection is shown by drawing one pixel thicker rather than switching to the selection colour, which would erase the distinction the preview exists for. Travel lines use the dotted-line call, and start points use a small round control-point marker. Grasshopper itself still decides whether to call the drawing code, so hiding the component's preview keeps working as before.

Take a concrete case. One T0 wall runs from (0,0,0.2) to (10,0,0.2), followed by one T1 fill from (10,5,0.2) to (0,5,0.2). Under the present lines the viewport shows the wall twice, from T0 and Walls, and the fill twice, from T1 and Fills, all in one wire colour, plus two start points. No travel is shown anywhere. Under the new lines the wall draws once in orange at thickness 2. The fill draws once at thickness 1 in the lightened blue: the palette's (30,120,220) becomes (142,187,237) by integer halving of 285, 375 and 475. The Travel output holds one line from (10,0,0.2) to (10,5,0.2). With the overlay enabled, that line draws dotted in red because the tool changes from 0 to 1.

A second case covers the colour input. With a single colour, say white, connected, both extruders draw white. The fill's lightened version is still white, because 255 averaged with 255 stays 255. Kinds then differ only by thickness, which is what the user asked for by giving one colour.

Apart from the preview, nothing else in the component's behaviour changes. The T0, T1, Walls, Fills, Start and Width outputs are computed exactly as before, and the other three components are untouched. The change needs Rhino.Display for PointStyle, so that import is added. I also update the top-of-file summary and the component description to say the inspector now draws per-extruder colours and travel moves.

A test should pin down several things. For the two-path case above, the Travel output should be one line with those endpoints. The component with no Colours input should run and leave the first six outputs unchanged. A single path should yield an empty Travel list. The colour choice should cycle, so with two supplied colours tool 2 takes the first, and the fill shade should be exactly the halfway blend toward white. After a solve with a missing TP, the clipping box should be empty.

@@ -2,8 +2,9 @@
  * These four Grasshopper components make up the path and export stages. The toolpath component
  * reads a LayerSet and optional pattern settings, merges their parameters, and calls Engine.Build
  * to get ordered ToolPath objects. It wraps the paths and the merged Params together in a PathSet.
- * The other three components all read that PathSet: one sorts the paths by tool and kind for
- * preview, one writes G-code plus a JSON of the parameters, and one turns per-tool tube rings into
+ * The other three components all read that PathSet: one sorts the paths by tool and kind and
+ * draws them in the viewport with one colour per extruder (fills lighter, travel moves dotted),
+ * one writes G-code plus a JSON of the parameters, and one turns per-tool tube rings into
  * meshes or binary STL files. Since the merged Params travel inside the PathSet, export uses the
  * same settings that produced the geometry.
  */
@@ -16,6 +17,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
+using Rhino.Display;
 using Rhino.Geometry;
 
 namespace MorphoPath
@@ -103,14 +105,37 @@
     /// <summary>Inspecteur : sépare les trajectoires par extrudeur et par famille (aperçu en couleurs).</summary>
     public class DeconstructComponent : MPComponent
     {
+        // une couleur par extrudeur : T0, T1, puis au-delà si jamais
+        private static readonly Color[] Palette =
+        {
+            Color.FromArgb(230, 110, 30), Color.FromArgb(30, 120, 220),
+            Color.FromArgb(40, 170, 90), Color.FromArgb(170, 60, 190)
+        };
+        private static readonly Color TravelColour = Color.FromArgb(150, 150, 150);
+        private static readonly Color ToolChangeColour = Color.FromArgb(220, 40, 40);
+
         public DeconstructComponent() : base("MorphoPath Deconstruct", "Deconstruct",
-             "Trie les trajectoires par extrudeur et par famille (aperçu en couleurs, contrôle).", "3 | Paths") { }
+             "Trie les trajectoires par extrudeur et par famille, avec aperçu en couleurs (une couleur par extrudeur, remplissage plus clair) et déplacements à vide.", "3 | Paths") { }
         public override Guid ComponentGuid { get { return new Guid("c1a0f3d2-5555-4a2b-9c01-6d7e8f901a05"); } }
         protected override System.Drawing.Bitmap Icon { get { return Icons.Deconstruct; } }
 
+        // Preview geometry, rebuilt on every solve. _colours, _thick and _starts share the index of
+        // _lines; _travelColours shares the index of _travels.
+        private readonly List<Polyline> _lines = new List<Polyline>();
+        private readonly List<Color> _colours = new List<Color>();
+        private readonly List<int> _thick = new List<int>();
+        private readonly List<Point3d> _starts = new List<Point3d>();
+        private readonly List<Line> _travels = new List<Line>();
+        private readonly List<Color> _travelColours = new List<Color>();
+        private BoundingBox _box = BoundingBox.Empty;
+
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
             p.AddGenericParameter("Toolpaths", "TP", "Trajectoires (MorphoPath Toolpath)", GH_ParamAccess.item);
+            p.AddColourParameter("Colours", "Col", "Couleur d'aperçu par extrudeur (T0, T1...) ; défaut : orange / bleu", GH_ParamAccess.list);
+            p.AddBooleanParameter("Travel", "Tr", "Affiche les déplacements à vide en pointillés (rouge : changement d'outil)", GH_ParamAccess.item, false);
+            // Without colours the built-in palette is used.
+            p[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
@@ -120,12 +145,16 @@
             p.AddCurveParameter("Fills", "Fi", "Remplissage", GH_ParamAccess.list);
             p.AddPointParameter("Start", "S", "Point de départ de chaque trajectoire", GH_ParamAccess.list);
             p.AddNumberParameter("Width", "W", "Largeur de cordon par sommet (arbre : une branche par trajectoire)", GH_ParamAccess.tree);
+            p.AddLineParameter("Travel", "Tr", "Déplacements à vide entre trajectoires successives (fin -> début, ordre d'impression)", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var set = Get<PathSet>(DA, 0);
             if (set == null) { Fail("Toolpaths : branche la sortie TP d'un MorphoPath Toolpath"); return; }
+            var cols = new List<Color>(); bool showTravel = false;
+            DA.GetDataList(1, cols);
+            DA.GetData(2, ref showTravel);
             // This is the shared converter from a path's points to a polyline, reused by the four
             // filtered outputs.
             Func<ToolPath, PolylineCurve> cv = x => new PolylineCurve(x.Pts.Select(q => new Point3d(q.X, q.Y, q.Z)));
@@ -142,6 +171,80 @@
             for (int i = 0; i < set.Paths.Count; i++)
                 tree.AddRange(set.Paths[i].Pts.Select(q => q.W), new GH_Path(i));
             DA.SetDataTree(5, tree);
+
+            // Travel moves follow print order: from the last vertex of path i to the first vertex
+            // of path i + 1. A pair is skipped if either path has no vertex.
+            var travel = new List<Line>();
+            var travelCols = new List<Color>();
+            for (int i = 0; i + 1 < set.Paths.Count; i++)
+            {
+                var a = set.Paths[i].Pts; var b = set.Paths[i + 1].Pts;
+                if (!a.Any() || !b.Any()) continue;
+                var end = a.Last(); var start = b.First();
+                travel.Add(new Line(new Point3d(end.X, end.Y, end.Z), new Point3d(start.X, start.Y, start.Z)));
+                travelCols.Add(set.Paths[i].Tool != set.Paths[i + 1].Tool ? ToolChangeColour : TravelColour);
+            }
+            DA.SetDataList(6, travel);
+
+            // aperçu : accumulé sur toutes les itérations, vidé dans BeforeSolveInstance
+            foreach (var x in set.Paths)
+            {
+                var pl = new Polyline(x.Pts.Select(q => new Point3d(q.X, q.Y, q.Z)));
+                if (pl.Count < 2) continue;
+                var c = ToolColour(x.Tool, cols);
+                _lines.Add(pl);
+                _colours.Add(x.Kind == "fill" ? Lighten(c) : c);
+                _thick.Add(x.Kind == "wall" ? 2 : 1);
+                _starts.Add(pl[0]);
+                _box.Union(pl.BoundingBox);
+            }
+            if (showTravel)
+                for (int i = 0; i < travel.Count; i++)
+                {
+                    _travels.Add(travel[i]);
+                    _travelColours.Add(travelCols[i]);
+                    _box.Union(travel[i].BoundingBox);
+                }
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _lines.Clear(); _colours.Clear(); _thick.Clear(); _starts.Clear();
+            _travels.Clear(); _travelColours.Clear();
+            _box = BoundingBox.Empty;
+        }
+
+        public override BoundingBox ClippingBox { get { return _box; } }
+
+        /// <summary>Aperçu en couleurs : chaque trajectoire une seule fois, couleur de son extrudeur.</summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            // The base preview is not drawn: it would repeat every path in the default colour, and
+            // walls and fills twice (T0/T1 and Walls/Fills outputs). Selection thickens the lines
+            // instead of recolouring them.
+            int extra = Attributes.Selected ? 1 : 0;
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                args.Display.DrawPolyline(_lines[i], _colours[i], _thick[i] + extra);
+                args.Display.DrawPoint(_starts[i], PointStyle.RoundControlPoint, 3, _colours[i]);
+            }
+            for (int i = 0; i < _travels.Count; i++)
+                args.Display.DrawDottedLine(_travels[i].From, _travels[i].To, _travelColours[i]);
+        }
+
+        /// <summary>Couleur d'un extrudeur : entrée Colours si fournie (cyclée), sinon palette par défaut.</summary>
+        private static Color ToolColour(int tool, List<Color> given)
+        {
+            IList<Color> src = given.Count > 0 ? (IList<Color>)given : Palette;
+            int n = src.Count;
+            return src[((tool % n) + n) % n];
+        }
+
+        /// <summary>Teinte plus claire pour le remplissage : moitié du chemin vers le blanc.</summary>
+        private static Color Lighten(Color c)
+        {
+            return Color.FromArgb(c.A, (c.R + 255) / 2, (c.G + 255) / 2, (c.B + 255) / 2);
         }
     }
 
